Reapplying an effect that an entity already carries can only be done today by adding a second effect instance. The two instances then tick side by side and fire their action twice as often, instead of one effect simply lasting longer. A running effect should be able to restart its lifetime and its application budget. It should also be able to gain extra ticks of lifetime. Gameplay code could then renew or prolong an existing effect rather than stacking copies of it. Refreshes on an effect should be counted so callers can tell how often it was renewed.

An EntityEffect sets its counters once, in the constructor. lifetime is copied from template.lifetime and actionCooldown from template.startActionCooldown, and applyCounter starts at zero. After that, only ProcessTick changes them. It decrements the cooldown, fires the template action when the cooldown reaches zero, and bumps applyCounter. It marks the effect Complete once applyLimit is reached or once the lifetime counts down to zero. The setters are private, so nothing outside can move these numbers. The only way to "apply the effect again" is to build a new one, and the unit entity does exactly that by adding a new EntityEffect to its list for each template it is given.

That stacking is the gap. Two instances of the same template do not extend anything. They each fire the action on their own schedule, so a second application doubles the rate instead of renewing the duration. Gameplay that wants "reapplying resets the timer" or "this buff gains a few more ticks" has no way to express it against the existing object.

I want two operations on the effect itself. Refresh restarts the lifetime from the template and clears applyCounter, so the effect gets a fresh application budget. Extend adds a number of ticks to the remaining lifetime. I considered letting callers set lifetime directly by opening up the setter. That would let outside code push lifetime to zero or below without going through ProcessTick. ProcessTick only completes on lifetime reaching exactly zero, so a negative value would never expire. Keeping the setters private and exposing intent-level methods avoids that.

The constructor and Refresh share the same reset logic, so I pull it into a private ResetTimers helper that takes a flag saying whether the action cooldown restarts too. The constructor calls it with true, which gives exactly the same starting state as before. lifetime comes from template.lifetime, actionCooldown from template.startActionCooldown, and applyCounter is zero, where it already was by default. Refresh defaults to leaving the cooldown alone. If it reset the cooldown by default, a template with startActionCooldown 0 would fire its action on the very next tick after every refresh, and repeated refreshing would turn into a way of forcing extra applications. Callers that really want the rhythm restarted can pass resetCooldown.

Both methods return false and do nothing once the effect is no longer Running. An effect that ProcessTick has just marked Complete is about to be removed by its entity, and reviving it would race with that removal. Both methods also refuse once the effect is disposed, because Dispose nulls template and the lifetime lookup would otherwise throw. Extend also returns false for zero or negative ticks. It returns false as well when template.lifetime is not positive, since ProcessTick treats such effects as never expiring by time and never touches lifetime for them. Adding ticks there would be meaningless. Refresh on such an effect still makes sense: it clears applyCounter, which renews the applyLimit budget.

I also add a refreshCount property that Refresh increments on success. It is read-only from outside and starts at zero, so existing code sees nothing new unless it asks. GetData stays as it is: the data object only carries id and entityId, and I am not changing what goes over to that side.

To check the numbers, take lifetime 10, startActionCooldown 2, actionCooldown 3 and applyLimit 3. Today the action fires on ticks 2, 5 and 8, and the third application completes the effect on tick 8. Now suppose Refresh is called after tick 6. At that point applyCounter is 2, lifetime is 4 and actionCooldown is 2. After the call, lifetime is 10 and applyCounter is 0, and the cooldown stays at 2. The action fires on ticks 8, 11 and 14, and the effect completes on tick 14 by its apply limit, two ticks before the refreshed lifetime would have run out on tick 16. With resetCooldown the cooldown would go back to 2 anyway in this example, so the schedule is the same. With a startActionCooldown of 0 it would instead fire on tick 7.

For Extend, take a template with lifetime 5 and no applyLimit. Without intervention the effect completes on tick 5. Calling Extend(3) after tick 2 raises the remaining lifetime from 3 to 6, so it completes on tick 8. Extend(0), Extend(-1), or any call on a template with lifetime 0 returns false and leaves lifetime untouched.

Nothing in ProcessTick needs to change; the new methods only move the counters it already reads. The header comment does need a sentence about refreshing and extending, since it currently describes the stop conditions as fixed. The unit entity still constructs effects the same way, and its processing loop still sees the same state transitions. Wiring it to refresh an existing effect of the same template instead of adding a new one is the natural follow-up, but it belongs in the entity, not here.

A test should pin down the refresh schedule above, ticks 8, 11 and 14 with completion on 14. It should cover Extend moving completion from tick 5 to tick 8. It should check that both methods return false on a Complete effect, and that Extend returns false for a non-expiring template. It should also check that refreshCount counts only successful refreshes.

@@ -2,7 +2,9 @@
  * A timed effect on an entity that periodically applies a template action at the entity's body
  * position. ProcessTick counts down to each application. The effect stops after applyLimit
  * applications or when its lifetime runs out, and the owning entity removes it once its state
- * leaves Running.
+ * leaves Running. A running effect can be refreshed, which restarts its lifetime and its
+ * application budget, or extended by a number of ticks, so that reapplying an effect does not
+ * need a second instance on the same entity.
  */
 using Games.TR.Data;
 using Games.TR.Data.Effects;
@@ -23,8 +25,7 @@
 			id = entity.GetNextActionId();
 			this.entity = entity;
 			this.state = TaskState.Running;
-			this.lifetime = template.lifetime;
-			this.actionCooldown = template.startActionCooldown;
+			ResetTimers(true);
 		}
 
 		public int id { get; private set; }
@@ -32,6 +33,7 @@
 		public Entity entity { get; private set; }
 		public int actionCooldown { get; private set; }
 		public int applyCounter { get; private set; }
+		public int refreshCount { get; private set; }
 		public int lifetime { get; private set; }
 
 		public TaskState state { get; protected set; }
@@ -80,6 +82,42 @@
 			}
 		}
 
+		// Restarts the lifetime and the application budget of a running effect. The action rhythm
+		// continues unless resetCooldown is set, in which case the next application waits for
+		// startActionCooldown again, as it did when the effect began. Returns false if the effect
+		// has already stopped.
+		public bool Refresh(bool resetCooldown = false)
+		{
+			if (isDisposed || state != TaskState.Running)
+				return false;
+
+			ResetTimers(resetCooldown);
+			refreshCount += 1;
+			return true;
+		}
+
+		// Adds ticks to the remaining lifetime of a running effect. Effects whose template lifetime
+		// is 0 never expire by time, so there is nothing to extend and false is returned.
+		public bool Extend(int ticks)
+		{
+			if (isDisposed || state != TaskState.Running)
+				return false;
+
+			if ((ticks <= 0) || (template.lifetime <= 0))
+				return false;
+
+			lifetime += ticks;
+			return true;
+		}
+
+		private void ResetTimers(bool resetCooldown)
+		{
+			lifetime = template.lifetime;
+			applyCounter = 0;
+			if (resetCooldown)
+				actionCooldown = template.startActionCooldown;
+		}
+
 		public virtual void Dispose()
 		{
 			if (isDisposed)
